An alert raised through AdAlerts is delivered later, from the NinjaScript event queue, but its recipients are fixed when it fires. A handler that unhooks from AlertFired in the meantime is still called, and so is every handler when the component is disposed before the queue gets to the alert. Subscribers can therefore be called after they have torn themselves down. Once a handler is unhooked, or the component is disposed, alerts still waiting must no longer reach it. Handlers that stay hooked should get every alert as before, and a handler hooked after an alert fired should still not receive it.

BeginInvokeAlertFired reads the alertFired delegate into a local, returns if it is null, and otherwise passes that local to EventInvoker.Create, whose InvokeEvent goes to ProcessEvent. The remarks say the call is asynchronous and lands on the NinjaScript event queue, so there is a gap between the moment an alert fires and the moment anyone hears about it. The delegate that will be invoked is chosen at the start of that gap.

Delegates are immutable, and that is the root of the problem. The remove accessor assigns a new value to the alertFired field, and OnDispose sets the field to null, but neither affects the delegate already handed to the invoker. From a subscriber's point of view the unhook has returned, yet a call can still arrive. Indicators and producers reach this component through the AdNinjaScriptInterface, so their lifetimes probably do not line up neatly with the queue, and a late call into a half-dismantled subscriber is a realistic outcome.

The simplest idea is to read alertFired at delivery time instead of at firing time. That would cure the late calls but bring in a different fault: a handler hooked after the alert fired would suddenly receive it, which does not happen today. The right recipients are those hooked at the firing, minus those unhooked since. Comparing the old delegate with the current one at delivery gets close, but it would treat a handler that was unhooked and hooked again as though it had never left, and it has to do its own counting when one handler is hooked twice.

I prefer to keep a record of each waiting alert. A small private class, PendingAlert, holds the handlers the alert is still owed to, starting as the value of alertFired at the firing. The component keeps these in a list. When a handler is unhooked, the same delegate subtraction that is applied to alertFired is applied to every waiting alert. Delegate arithmetic then does the awkward work: one hooking is taken off per unhook, and a combined delegate is matched in the waiting alert by the same rule as in the field.

Take handlers A and B, both hooked, and an alert with the id "stop". If A unhooks before the queue runs, the present lines still invoke the captured A plus B, so A and B both receive "stop". With the new lines the waiting alert's Handlers goes from A plus B to just B, and only B is called. If the component is disposed instead, the present lines again call both, while the new ones set Handlers to null and the delivery does nothing.

What reaches ProcessEvent keeps its shape: one call per alert that has at least one handler, with the same EventInvoker and the same event arguments. Only the handler given to the invoker differs. It is now a short anonymous delegate that calls DeliverAlertFired, which takes the alert off the list, picks up whatever handlers remain and invokes them with this component as the sender. An alert that fires while nothing is hooked is still dropped without touching the queue.

Locking needs some care, because the list is shared between whoever fires, whoever unhooks and the delivery. The accessors already carry MethodImplOptions.Synchronized, which for an instance member means locking on this, so I use lock (this) in the other places to share that same lock. I deliberately keep ProcessEvent and the handlers themselves outside it. Holding a lock while calling into the platform or into subscriber code would invite deadlocks. OnDispose now takes the lock too, and calls nothing foreign while it holds it.

Some boundaries remain. If an unhook on another thread comes after the delivery has picked up its handlers, that one call still goes through, as is usual for events. The same holds when one handler unhooks another in the middle of a delivery. Also, identical hookings cannot be told apart: if A is hooked, an alert fires, A is hooked a second time and then unhooked once, the waiting alert loses A although one hooking remains. I accept that, since erring towards silence after an unhook is the safer side.

If ProcessEvent should throw or discard an event, its entry would stay in the list until disposal, because only a delivery removes it. That is a few references per lost alert, and OnDispose clears the list. Disposal must also null the Handlers of each entry and not merely empty the list, since the queued delegates hold on to their PendingAlert directly. Running it repeatedly is harmless, as the second pass finds an empty list.

Tests should hold the queue back and run it by hand. They should pin down that an unhooked handler misses a waiting alert while its neighbour gets it, that disposal silences everything waiting, that a handler hooked after the firing hears nothing of it, and that a handler unhooked and hooked again receives only later alerts. Hooking a handler twice and unhooking it once before delivery should give exactly one call. Two alerts fired in succession with no unhooking should still both arrive.

@@ -1,5 +1,6 @@
 namespace Com.AuctionDashboard.NinjaScript
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using Com.CalriNo.Util;
@@ -14,6 +15,11 @@
         /// The NinjaScript interface collaborator reference.
         /// </summary>
         private AdNinjaScriptInterface AdNinjaScriptInterface;
+
+        /// <summary>
+        /// The alerts placed on the NinjaScript event queue, but not delivered yet.
+        /// </summary>
+        private readonly List<PendingAlert> pendingAlerts = new List<PendingAlert>();
         #endregion Fields
 
         #region Constructors
@@ -51,7 +57,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { this.alertFired += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.alertFired -= value; }
+            remove
+            {
+                this.alertFired -= value;
+                foreach (PendingAlert pending in this.pendingAlerts)
+                {
+                    pending.Handlers -= value;
+                }
+            }
         }
         #endregion Events
 
@@ -66,13 +79,42 @@
         /// </remarks>
         internal void BeginInvokeAlertFired(string id)
         {
-            System.EventHandler<AdAlertFiredEventArgs> handler = this.alertFired;
-            if (handler == null)
+            PendingAlert pending;
+            lock (this)
             {
-                return;
+                if (this.alertFired == null)
+                {
+                    return;
+                }
+
+                pending = new PendingAlert { Handlers = this.alertFired };
+                this.pendingAlerts.Add(pending);
             }
 
+            System.EventHandler<AdAlertFiredEventArgs> handler =
+                delegate(object sender, AdAlertFiredEventArgs e) { this.DeliverAlertFired(pending, e); };
+
             this.AdNinjaScriptInterface.ProcessEvent(EventInvoker.Create<AdAlertFiredEventArgs>(this, new AdAlertFiredEventArgs(id), handler).InvokeEvent);
+        }
+
+        /// <summary>
+        /// Delivers a pending alert to those of its handlers that are still hooked.
+        /// </summary>
+        /// <param name="pending">The pending alert.</param>
+        /// <param name="e">The event arguments.</param>
+        private void DeliverAlertFired(PendingAlert pending, AdAlertFiredEventArgs e)
+        {
+            System.EventHandler<AdAlertFiredEventArgs> handler;
+            lock (this)
+            {
+                this.pendingAlerts.Remove(pending);
+                handler = pending.Handlers;
+            }
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -83,8 +125,28 @@
         /// </remarks>
         protected override void OnDispose()
         {
-            this.alertFired = null;
+            lock (this)
+            {
+                this.alertFired = null;
+                foreach (PendingAlert pending in this.pendingAlerts)
+                {
+                    pending.Handlers = null;
+                }
+
+                this.pendingAlerts.Clear();
+            }
         }
         #endregion Internal Methods
+
+        /// <summary>
+        /// An alert waiting on the NinjaScript event queue.
+        /// </summary>
+        private class PendingAlert
+        {
+            /// <summary>
+            /// Gets or sets the handlers that are still to receive the alert.
+            /// </summary>
+            internal System.EventHandler<AdAlertFiredEventArgs> Handlers { get; set; }
+        }
     }
 }
